Checking whether an XML device description belongs to a provider costs as much as importing it. CanOpen builds the complete document in memory, then looks only at the root element name and throws the rest away. For a large description, or one meant for another provider, that is wasted work and memory.

Make the check cheap: no full document should be built, and a file with a foreign root should be turned down as soon as its root is known, so faults further on in it no longer matter. A file with the right root must still be well-formed throughout to be accepted.

CanOpen answers a yes or no question, but today it gets there by calling Load, which turns the whole file into an XDocument. The only thing it takes from that document is doc.Root.Name, which it compares with nameOfTopLevelTag. Every element, attribute and text node below the root is allocated and then dropped when the method returns.

The header comment says that CanOpen, GetDevices and GetReferencedFiles each parse the file anew, so the tree built for the check is never reused. A file that is accepted and then imported probably has its tree built at least twice. A file that is refused has it built for nothing. GsdmlProvider and PfoProvider both derive from this class, and if the import asks several providers about one file, which I think is likely, the waste repeats for each of them.

The name comparison itself needs very little. An XmlReader positioned on the root start tag already knows the local name and the namespace. So the natural shape is to open a reader with the same settings, move to the root, and compare there. If the name is wrong, the answer is false whatever follows, and reading can stop.

The tempting shortcut is to stop at the root in the matching case as well and return true. I decide against that. At present a file with the right root and a broken end makes Load throw XmlException, which CanOpen turns into false. Stopping early would accept such a file, and the failure would move to a later load, where nothing in this method can soften it. So after a match I read the remaining nodes to the end and discard them. That still parses the file once, but it keeps only the current node and not a tree.

Keeping the document from CanOpen for the later calls would be another way to save work. It does not suit this class: the header states that nothing is kept between calls, the file may change between the check and the import, and a held tree would prolong exactly the memory use I want to avoid. A forward-only check has no state to invalidate.

Take a provider whose tag is "Profile" and a file containing `<Catalog><Item></Catalog>`. Today Load reaches the mismatched end tag, throws XmlException, and CanOpen returns false. With the new code the reader stops on Catalog, the names differ, and the result is false without the bad end tag ever being parsed. Now take `<Profile><Item></Profile>` with the same provider. Today that is false through the exception. In the new code the root matches, the remaining read hits the mismatched end tag, the reader throws, and the same catch returns false.

The comparison has to keep its meaning for namespaces. The present line compares an XName with a string, so the string is converted by the rules of XName: "{urn:x}Profile" means a root in that namespace, while "Profile" means a root with no namespace. Comparing only the reader's LocalName would accept `<Profile xmlns="urn:x"/>` for the bare tag, which is false today. I therefore build an XName from LocalName and NamespaceURI and compare it with the same string. The prefix used in the file plays no part, as before. Since the tag's format now matters in a helper of its own, I describe it at the field.

What stands before the root needs care too. A description can begin with an XML declaration, comments, processing instructions or a document type. MoveToContent steps over all of these and stops at the root element. An empty file, or one holding only a comment, makes the reader throw XmlException for the missing root, and that ends in false through the existing catch. I still check that the node is an Element, so the helper does not depend on that detail of the reader.

The settings must be the same for the check and for the load, otherwise CanOpen could accept a file that GetDevices then fails to parse. I put the opening of a path in one small method, used by both CanOpen and the path version of Load. It goes through CreateReaderSettings, whose values stay as they are. Entity expansion beyond the limit of 10,000,000 characters still raises XmlException while the rest of a matching file is read, so such a file is still refused. The comment on the settings speaks only of the load, so it needs to cover the check as well. The header comment also has to change, because CanOpen no longer produces a document.

The reader sits in a using block inside the try, so the file is released on a wrong root, on success and on an exception. That matters because an import may well copy or replace the file right after the check. The test for a null doc goes away: XDocument.Load returns a document or throws, so that branch never decided anything. The File.Exists test stays first, and access errors while opening still pass through, since only XmlException is caught.

One difference can reach a caller. If the root is foreign and reading the file fails further on, for example because a network share drops out, the present code lets that I/O exception escape. The new code may never get that far and then simply returns false. I consider that right, because the file is not one for this provider in any case, and the summary of CanOpen should say that the rest of a foreign file is not parsed. For a matching root the whole file is still read, so such a failure still surfaces there.

Tests should use a small provider with a known tag and pin the answers, not the speed. A missing file, an empty file, a foreign root and a matching root with a broken tail all give false; a matching root in a well-formed file gives true, also with a declaration and comments in front. A namespaced root should match only the expanded tag and not the bare one. It is also worth deleting the file straight after CanOpen, once for a foreign root and once for a broken tail, to show that no handle is left open.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared loading logic for device description providers that read XML. A subclass
  * names the root element it expects and supplies how devices and referenced files are read from a
- * parsed document. CanOpen, GetDevices and GetReferencedFiles each parse the file anew with the
- * same reader settings, so no document is kept between calls.
+ * parsed document. CanOpen only runs a forward-only reader over the file and builds no document.
+ * GetDevices and GetReferencedFiles each parse the file anew into a document. All of them use the
+ * same reader settings, and nothing is kept between calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,10 @@
     /// </summary>
     internal static string LandaliaDtmBasePath = FdtPaths.DeviceDescriptionPath;
 
+    /// <summary>
+    /// Name of the expected root element in the form XName reads: "{namespace}name", or the bare name
+    /// for a root element without a namespace.
+    /// </summary>
     private readonly string nameOfTopLevelTag;
 
     public abstract string BasePath {
@@ -53,27 +58,41 @@
     XmlDeviceDescriptionProvider() { }
 
     /// <summary>
-    /// Returns false instead of throwing for a missing file or malformed XML, then accepts the file
-    /// only when the root element name equals the tag given to the constructor. Other exceptions,
-    /// such as access errors while opening, are not caught here.
+    /// Returns false instead of throwing for a missing file or malformed XML, and accepts the file
+    /// only when the root element name equals the tag given to the constructor. A file with another
+    /// root element is turned down at once and the rest of it is not parsed; a file with the expected
+    /// one is read to its end, so that it is accepted only if it is well-formed throughout. Other
+    /// exceptions, such as access errors while opening, are not caught here.
     /// </summary>
     public bool CanOpen(string filePath) {
       if(!File.Exists(filePath)) {
         return false;
       }
 
-      XDocument doc;
       try {
-        doc = Load(filePath);
+        using(var reader = OpenReader(filePath)) {
+          if(!HasExpectedRoot(reader)) {
+            return false;
+          }
+
+          ReadToEnd(reader);
+          return true;
+        }
       } catch(XmlException) {
         return false;
       }
+    }
 
-      if(doc == null) {
+    /// <summary>
+    /// Moves the reader to the root element and compares its name, namespace included, with the tag
+    /// given to the constructor. Nothing after the start tag of the root element is parsed.
+    /// </summary>
+    private bool HasExpectedRoot(XmlReader reader) {
+      if(reader.MoveToContent() != XmlNodeType.Element) {
         return false;
       }
 
-      return doc.Root.Name == nameOfTopLevelTag;
+      return XName.Get(reader.LocalName, reader.NamespaceURI) == nameOfTopLevelTag;
     }
 
     public virtual IEnumerable<ReferencedFile> GetReferencedFiles(string basePath) {
@@ -93,7 +112,7 @@
     }
 
     protected static XDocument Load(string path) {
-      using(var reader = XmlReader.Create(path, CreateReaderSettings())) {
+      using(var reader = OpenReader(path)) {
         return XDocument.Load(reader);
       }
     }
@@ -101,7 +120,8 @@
     /// <summary>
     /// Builds fresh settings on each call. With no XmlResolver, external resources are not fetched,
     /// DTDs are parsed, and entity expansion is capped at 10,000,000 characters; a larger expansion
-    /// makes the load throw XmlException.
+    /// makes the reader throw XmlException. A load passes that on to its caller, CanOpen treats it
+    /// like malformed XML.
     /// </summary>
     private static XmlReaderSettings CreateReaderSettings() {
       return new XmlReaderSettings {
@@ -110,5 +130,23 @@
         MaxCharactersFromEntities = 10000000
       };
     }
+
+    /// <summary>
+    /// Opens a file for the check in CanOpen as well as for loading, so that both apply the same
+    /// settings. The caller disposes the reader, which also closes the file.
+    /// </summary>
+    private static XmlReader OpenReader(string path) {
+      return XmlReader.Create(path, CreateReaderSettings());
+    }
+
+    /// <summary>
+    /// Reads all remaining nodes without keeping them. Throws XmlException at the first place where
+    /// the file is not well-formed.
+    /// </summary>
+    private static void ReadToEnd(XmlReader reader) {
+      while(reader.Read()) {
+        // The reader checks each node as it passes; the content itself is not needed.
+      }
+    }
   }
 }
